The character preview on the equipment screen can stop matching the character. Changing equipment while a model is loading leaves the old equipment on show, while several quick changes rebuild the model once for each. A visibility choice made in the toggle window can be undone by a rebuild that was already waiting. Closing the window mid-load can still put a model into it, and taking a photograph mid-load reaches for a model that is gone. The preview should always settle on the latest state with no redundant builds, closing should abandon unfinished work, and a photograph should wait for the up-to-date model.

The preview is built through two methods. DelayCreateCharacterModel waits half a second and then calls CreateCharacterModel, which destroys the old model, copies the selected character into m_viewData and starts the load. The flag isModelLoadingNow is the only state the two share. It can say that a load is running, but not that the load is already out of date, and most of the trouble comes from that.

The worst case is the first check in DelayCreateCharacterModel. If a load is running, the coroutine ends at once. The running load, however, has already taken its copy of the character, so a change that arrives during the load does not appear in that build and gets no later one of its own. The preview keeps the old equipment until something else happens to trigger a rebuild.

The opposite happens when no load has started yet. Say one change comes at 0 seconds and another at 0.2, and a load takes one second. Today both coroutines pass the first check. The first builds from 0.5 to 1.5, the second wakes at 0.7, waits for the load and builds again from 1.5 to 2.5. The first build already read the character after both changes, so the second only makes the model disappear and return.

I number the requests. Each delayed request takes the next number when it starts, and after its wait it goes on only if its number is still the newest. In the same example the coroutine from 0 wakes at 0.5, finds a newer number and quits, and the one from 0.2 builds once, from 0.7 to 1.7. The price is that a run of changes is built half a second after the last one rather than the first, which I think is right, since the intermediate states are of no interest.

The early exit goes away. Take a build that starts at 0.5 and a change at 0.8, again with a one-second load. Today the coroutine started at 0.8 ends immediately and the model copied at 0.5 stays. With the numbering it waits until 1.3, then for the load to finish at 1.5, and builds from the current character. The intermediate model is shown for a moment, which is better than throwing it away and leaving the area empty for longer.

I considered just removing the first check and leaving the rest. That would cure the lost change but make the repeated builds worse, because every notification that asks for a rebuild during a load would then queue its own full build. Stopping the previous coroutine by handle is another option, but I would need to hold on to the handle and also deal with the load coroutine, which cannot safely be cut off halfway. Counters leave every running enumerator free to finish, and the places that start DelayCreateCharacterModel can stay as they are.

The visibility flags have a related problem. OnChangeShowEquipmentFlags builds at once with the chosen flags, but a delayed request that is still waiting later calls CreateCharacterModel with null and so goes back to the character's own flags. Suppose those are 3, a request starts at 0, and the player picks 1 at 0.3. Today the preview is built with 1 and afterwards rebuilt with 3, unless the character's stored value has changed in the meantime. So the preview can contradict the choice just made.

Two things settle that. A build that starts now outdates all waiting requests, because it reads the same current character they would have read, so the example gives one build with 1. The chosen flags are also remembered while the toggle window is open, so an equipment change during that time keeps them. They are forgotten when the toggle window closes, when this window closes and when it is opened afresh, and from then on the character's stored value applies as it does today. The stored value is still swapped only for the copy and then put back.

Closing needs care. Close destroys the shown model but does nothing about a load in progress. If the coroutine keeps running, its callback assigns a new model to a closed window. If closing deactivates the object, which base.Close may do but I would have to check, the coroutine dies and isModelLoadingNow stays true, so the next opening would hit the early exit and show no model. I want Close to be correct in both cases.

So builds get a number too, separate from the requests. One counter is not enough: a new request during a load must not invalidate the load, while closing must. Close advances both, clears the loading flag and drops the remembered flags. A model that comes back with an old build number is destroyed instead of kept. The same rule covers a flag change that slips in during a load despite the lock: the newer build wins and the older model does not stay behind as an orphan.

Clearing the loading flag on close means that a quick reopening can start a build while an abandoned load is still running. The shared m_viewData becomes a hazard then, because the new build would overwrite data the old load may still be reading. I give each build its own PreviewModelData. It is probably a small object, and compared with loading a character model one allocation per build should not matter.

The photograph button belongs to the same problem. During a load m_viewModel is null or refers to a destroyed object, and PhotographBtn_Click calls GetComponentInChildren on it without looking. During the half-second wait after an equipment change on a loaded preview the model exists but may show the previous equipment, so the saved face would be outdated. I make the capture wait until nothing is pending or loading. When the preview is ready the coroutine runs straight through and the picture is taken in the same call as now. Repeated taps while waiting count as one, and if the window closes in the meantime there is no model and the capture is dropped. Simply ignoring the tap would be shorter, but the player would see a button that does nothing.

Callers outside this class keep what they have. Other screens start the static setupViewModel with their own view data, so I leave its signature and behaviour alone and put the stale-model check in the callback I pass to it. The equipment menu calls OpenWindow with the same argument as before. If it opens the window for another character while a model is still loading, the new character now gets a build instead of being skipped.

Tests should pin the number of builds and the final state: two changes within half a second give one build, a change during a load gives exactly one more build with the new equipment, and a flag choice during a waiting request gives one build with that choice and leaves ShowToggleableEquipment unchanged. Closing mid-load should leave no model under m_viewModelParent, and reopening should build again. A photograph requested mid-load should be taken once, after the last pending build has finished.

@@ -5,8 +5,9 @@
  * paths mirror the inventory events Start subscribes. OpenWindow resets sub-windows and filters,
  * optionally refreshes character data, then Setup fills icons, costs, stats and starts a delayed
  * model build. Inventory notifications repeat parts of that refresh, and the preview is rebuilt
- * only through DelayCreateCharacterModel or a flag change, with isModelLoadingNow keeping builds
- * from overlapping. Child windows (detail list, toggle, recommend, costume, multi-equip) are
+ * only through DelayCreateCharacterModel or a flag change. The newest request replaces the ones
+ * still waiting, isModelLoadingNow makes it wait for a running build, and Close abandons both.
+ * Child windows (detail list, toggle, recommend, costume, multi-equip) are
  * opened with their handlers re-subscribed, and closed together through CloseAllWindow.
  */
 using UnityEngine;
@@ -93,14 +94,32 @@
     /// </summary>
     private GameObject m_viewModel;
     /// <summary>
-    /// Reused for every build, so each build overwrites the character data copied into it.
-    /// </summary>
-    private PreviewModelData m_viewData = new PreviewModelData();
-    /// <summary>
-    /// True from the start of a model build until the loaded model is handed back, or at once when
-    /// the window is closed; it serializes builds and locks the toggle window's flags.
+    /// True from the start of a model build until the loaded model is handed back, or until Close
+    /// abandons the build; it serializes builds and locks the toggle window's flags.
     /// </summary>
     private bool isModelLoadingNow;
+    /// <summary>
+    /// True while a delayed rebuild has not started yet, which means the model on show may be older
+    /// than the character's equipment.
+    /// </summary>
+    private bool isModelRequestPending;
+    /// <summary>
+    /// Number of the newest rebuild request; a delayed request holding an older number gives up.
+    /// </summary>
+    private int modelRequestSerial;
+    /// <summary>
+    /// Number of the newest build; a model loaded for an older number is thrown away. It is kept
+    /// apart from the request number because a new request must not discard the running build.
+    /// </summary>
+    private int modelBuildSerial;
+    /// <summary>
+    /// Flags picked in the toggle window while it is open, or null to use the character's own.
+    /// </summary>
+    private uint? previewShowFlags = null;
+    /// <summary>
+    /// True while a photograph waits for the preview, so repeated taps take only one.
+    /// </summary>
+    private bool isSnapshotWaiting;
 
     [SerializeField]
     private Camera m_snapshotCamera;
@@ -243,6 +262,9 @@
         overlayMode = EquipmentItemUnit.OverlayMode.None;
         SetOverlayMode(overlayMode);
 
+        // Flags picked for an earlier preview do not carry over to this opening.
+        previewShowFlags = null;
+
         // The character is captured now, so a delayed Setup still uses the one selected when the
         // window opened even if the request callback comes later.
         var SelectedChara = UserInfoModel.Get().GetSelectedCharacter();
@@ -281,8 +303,9 @@
     public override void Close()
     {
         base.Close();
-        // The preview is destroyed on close; the next Setup builds a new one.
-        Destroy(m_viewModel);
+        // The preview is destroyed on close, together with any rebuild still waiting or loading;
+        // the next Setup builds a new one.
+        CancelCharacterModel();
         WindowBase.CloseWnd(multiEquipmentWnd);
         WindowManager.Close(Window.WindowIndex.EquipmentDetailList);
         WindowManager.Close(Window.WindowIndex.EquipmentComparing);
@@ -375,33 +398,40 @@
     }
 
     /// <summary>
-    /// A null showFlags means use the character's own visibility flags; a value previews other
-    /// flags without keeping them.
-    /// </summary>
-    private void CreateCharacterModel(uint? showFlags)
-    {
+    /// Builds the preview from the selected character as it is now. Flags picked in the toggle
+    /// window are previewed without being stored; otherwise the character's own flags are used.
+    /// </summary>
+    private void CreateCharacterModel()
+    {
+        // This build already shows the latest state, so requests still waiting become outdated.
+        ++modelRequestSerial;
+        isModelRequestPending = false;
+
         isModelLoadingNow = true;
+        int serial = ++modelBuildSerial;
         // The old preview is removed first so two models are never shown at once.
         Destroy(m_viewModel);
+        m_viewModel = null;
+
         var info = UserInfoModel.Get().GetSelectedCharacter();
-        if (showFlags == null) {
-            showFlags = (uint)info.ShowToggleableEquipment;
-        }
-        // The flags are swapped in only while m_viewData copies the character, then restored, so
+        // Each build gets its own data, because a load abandoned by Close may still be reading the
+        // data it was started with.
+        var viewData = new PreviewModelData();
+        // The flags are swapped in only while viewData copies the character, then restored, so
         // the preview uses the requested flags while the character's stored value stays unchanged.
         int curFlags = info.ShowToggleableEquipment;
-        info.ShowToggleableEquipment = (int)showFlags.Value;
-        m_viewData.SetCharacterInfo(info);
+        if (previewShowFlags != null) {
+            info.ShowToggleableEquipment = (int)previewShowFlags.Value;
+        }
+        viewData.SetCharacterInfo(info);
         info.ShowToggleableEquipment = curFlags;
 
-        var objectID = (uint)UserInfoModel.Get().GetSelectedCharacter().Id;
         // When the window is closed nothing is loaded and the loading flag clears at once, so
         // waiting coroutines and the toggle lock are released.
         if (IsOpen()) {
-            StartCoroutine(setupViewModel(m_viewModelParent, objectID, m_viewData, viewModel =>
+            StartCoroutine(setupViewModel(m_viewModelParent, (uint)info.Id, viewData, viewModel =>
             {
-                m_viewModel = viewModel;
-                isModelLoadingNow = false;
+                OnCharacterModelLoaded(serial, viewModel);
             }));
         } else {
             isModelLoadingNow = false;
@@ -409,22 +439,53 @@
     }
 
     /// <summary>
-    /// Returns at once if a load is already running. Otherwise it waits half a second and for any
-    /// load started meanwhile, then builds with the character's own visibility flags.
+    /// Keeps the model only if it belongs to the newest build. An outdated one is destroyed and
+    /// leaves the loading flag alone, since that flag then describes another build.
+    /// </summary>
+    private void OnCharacterModelLoaded(int serial, GameObject viewModel)
+    {
+        if (serial != modelBuildSerial) {
+            Destroy(viewModel);
+            return;
+        }
+        m_viewModel = viewModel;
+        isModelLoadingNow = false;
+    }
+
+    /// <summary>
+    /// Removes the preview and outdates every waiting request and running build, so the next
+    /// opening starts from a clean state even if their coroutines never finish.
+    /// </summary>
+    private void CancelCharacterModel()
+    {
+        ++modelRequestSerial;
+        ++modelBuildSerial;
+        isModelRequestPending = false;
+        isModelLoadingNow = false;
+        isSnapshotWaiting = false;
+        previewShowFlags = null;
+        Destroy(m_viewModel);
+        m_viewModel = null;
+    }
+
+    /// <summary>
+    /// Waits half a second and for any running load, then builds unless a newer request or build
+    /// has replaced this one, so quick changes in a row end in a single build.
     /// </summary>
     private IEnumerator DelayCreateCharacterModel()
     {
-        if (isModelLoadingNow) {
-            yield break;
-        }
+        int serial = ++modelRequestSerial;
+        isModelRequestPending = true;
         yield return new WaitForSeconds(0.5f);
-        // Coroutines started before any build began all pass the first check; this loop makes each
-        // wait for the running build to finish, so builds run one after another instead of
-        // overlapping.
+        // A running load copied the character before this request, so it cannot stand in for it;
+        // the request waits its turn instead of being dropped.
         while (isModelLoadingNow) {
             yield return null;
         }
-        CreateCharacterModel(null);
+        if (serial != modelRequestSerial) {
+            yield break;
+        }
+        CreateCharacterModel();
     }
 
     public void OnOpenEquipmentList(EQUIPPED_POSITION equipPos)
@@ -744,12 +805,16 @@
     {
         filterItemList.SetActive(false);
         filterSupportItemList.SetActive(false);
+        // Later rebuilds go back to the character's own flags.
+        previewShowFlags = null;
     }
 
     private void OnChangeShowEquipmentFlags(uint flags)
     {
-        // Applies the chosen flags to the preview at once, bypassing the half-second delay.
-        CreateCharacterModel(flags);
+        // Applies the chosen flags to the preview at once, bypassing the half-second delay, and
+        // keeps them for rebuilds that happen while the toggle window is open.
+        previewShowFlags = flags;
+        CreateCharacterModel();
     }
 
     private bool IsLockShowEquipmentFlags()
@@ -846,6 +911,27 @@
 
     private void PhotographBtn_Click()
     {
+        if (!isSnapshotWaiting) {
+            StartCoroutine(TakeSnapshotWhenReady());
+        }
+    }
+
+    /// <summary>
+    /// Takes the photograph at once when the preview is up to date, otherwise after the waiting or
+    /// running build has finished.
+    /// </summary>
+    private IEnumerator TakeSnapshotWhenReady()
+    {
+        isSnapshotWaiting = true;
+        while (isModelRequestPending || isModelLoadingNow) {
+            yield return null;
+        }
+        isSnapshotWaiting = false;
+        // Without a model the window was closed meanwhile, so there is nothing to capture.
+        if (m_viewModel == null) {
+            yield break;
+        }
+
         var snapshot = GetComponent<CameraSnapshot>();
         if (snapshot != null) {
             // The link effect is hidden for the capture and shown again in the save callback.
